The reverse-view toggle on a cross-section result can stay blank or point at an outdated value, because refreshing the result never tells the UI to read it again. A refresh should bring the toggle up to date like the validity state, so users can always flip the cut they see.

ReverseViewFromCut holds no value of its own. It walks from the result item to its section cut, to that cut's CrossSectionCutToyViewModel, and returns ReverseViewDisplay, with null at any missing link. The answer therefore depends on when it is asked: before the cut has a view model the getter yields null, and afterwards it yields the live toggle. ProcessorRefresh explicitly notifies only AdornmentIconResource and CutIsValid before handing over to the base. ReverseViewFromCut is also a plain getter without the Refreshable attribute, so it needs the same explicit notification and does not get it.

Take a result whose cut has no view model when the binding first reads the toggle. The binding gets null. The view model then appears and ProcessorRefresh runs: today the override raises its two names, nothing prompts another read of ReverseViewFromCut, and the binding keeps null. With the third notification the binding reads again and receives the cut's ReverseViewDisplay. If the toggle was already there and has not changed, the second read returns whatever the cut's view model exposes, most likely the same object, so the extra event should be harmless.

I raise the name in ProcessorRefresh instead of marking the property Refreshable. The attribute is handled by the base class, and it may also refresh the returned value, which belongs to the cut's view model and not to this result. I would have to check that first, whereas RaisePropertyChanged already does exactly what is needed for the two neighbouring getters. Caching the toggle here would be worse, since it would fix the stale reference in place.

The getter's result does not change, and the new notification goes out before base.ProcessorRefresh, alongside the existing ones. The comment that speaks of two properties has to become true for three. A test should subscribe to PropertyChanged, call ProcessorRefresh and expect ReverseViewFromCut among the raised names, then check that a view model arriving after a null read is picked up on the next read.

@@ -122,7 +122,9 @@
         {
             get {
                 // Passes on the cut view model's own toggle, so a change here acts on the cut;
-                // null at any missing link.
+                // null at any missing link. The cut or its view model can arrive after the first
+                // read, and this getter has no Refreshable attribute, so ProcessorRefresh
+                // notifies it to make bindings read the toggle again.
                 return _resultItem?.SectionCut?.GetViewModel<CrossSectionCutToyViewModel>()?.ReverseViewDisplay;
             }
         }
@@ -156,10 +158,13 @@
 
         public override void ProcessorRefresh()
         {
-            // These two properties are plain getters with no Refreshable attribute, so they are
+            // These three properties are plain getters with no Refreshable attribute, so they are
             // notified here before the base refresh.
             RaisePropertyChanged(nameof(AdornmentIconResource));
             RaisePropertyChanged(nameof(CutIsValid));
+            // Only the reference is read again; the toggle itself belongs to the cut's view
+            // model, which is left to refresh its own value.
+            RaisePropertyChanged(nameof(ReverseViewFromCut));
             base.ProcessorRefresh();
         }
 
